Nothing tells the rest of the game when the player's in-memory data changes. Setting the player info, room level, best result, win streak, guide step or invite flag, unlocking a character, loading room progress or replacing the whole data object all happen silently, so a screen that copied a value keeps showing the old one until something redraws it. Interested code should be told which parts changed, once per group when several are set together, and should keep being told after the data object is replaced. Existing reads, writes, stored preferences and server posts must behave as they do now.

The class is a passive store. The SelfInfo setter does `selfInfo = value`, the RoomLevel setter does `roomLevel = value`, SetBest writes `BestTable[RoomLevel] = best`, and each stops there. ContinuityWin is a bare public field, so a write to it cannot even be observed. Code that has copied a value has no way to learn that the copy is out of date.

That matters because screens do copy. LC_GameHall assigns `SelfInfo.level` to its level item, and LC_SelfHeadIcon passes `SelfInfo.headIcon` to its icon. Each is right at the moment it runs and goes stale when the player info is assigned again, unless whoever assigned it also remembers every screen that cares. The store is the one place that sees the write, so it should do the telling.

I want one event, `Changed`, carrying a flags value that names the affected parts. One event per property would make a screen that shows both level and best subscribe twice and redraw twice. With flags, a listener masks out what it needs and reads the current values from Instance.

The event has to be static. The constructor makes each new object the Instance, and LC_GameHall constructs one, so a subscription held on an object would be stranded on the old one after a replacement. A static event survives that, and the constructor announces every part once it has finished, after its bridge call, so a listener never meets half-built lists. Player info is not assigned yet at that point, so a listener has to cope with an unset SelfInfo. The cost of static is that a scene object must unsubscribe when it is destroyed, and I put that in the comment on the event.

A replaced object should stay quiet. Listeners read Instance, so news about a different object would only cause a pointless redraw. `Announce` therefore returns when Instance is not the object it was called on. The guide step and invite flag live in preferences, so a write through an old object would change what the new one reads without an announcement. Callers normally go through Instance, so I accept that corner.

I do not want noise when nothing visible changes. RoomLevel is the subtle case, because the raw field starts at `int.MaxValue` while the getter reports 0. On a new object, assigning 0 today moves the raw field from `int.MaxValue` to 0 and RoomLevel reads 0 both times. Under the new setter I compare the reported value before and after, 0 and 0, so nothing is announced. Assigning 4 next goes from 0 to 4 and is announced.

A level change also moves the index used for best results, so the value GetBest gives can change although nobody called SetBest. The setter therefore announces RoomLevel and Best together, 2 | 4, which is 6. A screen that only watches the best result then needs no knowledge of how the two are linked.

For SetBest, take a table holding 1, 3.5 and 2 with RoomLevel at 1. Today `SetBest(7)` turns the 3.5 into 7 and says nothing. Afterwards it stores the same 7 and announces Best, and a second `SetBest(7)` stores 7 again in silence. With RoomLevel at 3 the existing check returns before the write, so there is still no write and now no announcement either. I leave that rule alone, since whether the table should grow is a separate question, and I do not try to judge whether a new result is better than the old.

SelfInfo is the exception to comparing. Player info is probably a mutable object that gets edited in place and then assigned back, in which case a comparison would find the same object and hide a real change. Every assignment is announced, and so is every room progress load, because it always builds a new LC_RoomProgressData. The consequence is that a listener must not assign SelfInfo unconditionally from inside its own handler, or it will call itself forever.

The other setters follow what their getters report. Guide is announced when the stored step differs from the value given. FirstEnterInvie stores 1 whatever is assigned, so only the first assignment turns the reading from true to false, and only that one is announced. Both preference writes still happen every time with the same keys and values. A character unlock is announced inside the branch for new ids and after the server post, so a listener that throws cannot prevent the post. I let such an exception reach the caller instead of swallowing it, because the data is already written by then.

ContinuityWin has to become a property to take part. Reads, assignments and increments compile unchanged, including the `> 5` comparison in LC_Room. What would break is passing it by `ref` or looking it up as a field through reflection. I think neither is likely for a streak counter, but it still has to be checked across the program.

After a match several values probably change at once, and redrawing for each is wasteful. BeginChanges and EndChanges bracket such a group. Setting RoomLevel from 0 to 2 and ContinuityWin from 0 to 3 between them gives one announcement of 2 | 4 | 32, which is 38. The calls nest through a counter, and an EndChanges with no matching begin is ignored so the counter cannot go negative. If the object is replaced in the middle of a group, its pending parts are dropped, which is harmless because the new object has already announced everything.

Two routes still bypass the setters. BestTable and UnlockRoleLister are public lists, so code that fills them directly goes unnoticed, and when a setter's bridge is installed the method returns before reaching the new lines. Wrapping the lists in an observable type would change their declared types for every user. Making `Announce` public is smaller: code that fills a list, or a replacement behind a bridge, can report what it did. None of the existing bridge checks move.

Tests should pin down that a new object announces every part and that a listener added earlier still hears the second object, while writes to the first stay silent. They should cover 0 on an unset level, a level change reporting both parts, SetBest with a changed value, an equal value and no slot, and a repeated unlock staying quiet. For groups they should check a nested pair, an empty pair that announces nothing, and a stray end. The handlers need detaching after each test, because the event outlives the objects.

@@ -5,6 +5,10 @@
  * results are read and written at the index given by RoomLevel, and unlocking a new character
  * posts it through LC_HttpMgr. The guide step and the first-invite flag are read from and written
  * to PreferencesFactory rather than kept in fields.
+ *
+ * The static Changed event tells listeners which parts of the current instance have changed. It is
+ * static so that subscriptions survive a new instance taking over. Code that fills the public lists
+ * directly has to call Announce itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,15 @@
     public List<float> BestTable;
     public Dictionary<int, SkillAttribute> skillConfigDics = new Dictionary<int, SkillAttribute>();
     public LC_RoomProgressData RoomProgressManager;
-    public int ContinuityWin;
+    private int continuityWin;
+    /// <summary>
+    /// Number of BeginChanges calls still waiting for their EndChanges.
+    /// </summary>
+    private int changeDepth;
+    /// <summary>
+    /// Parts changed since the outermost BeginChanges, announced together by its EndChanges.
+    /// </summary>
+    private DataPart pendingParts = DataPart.None;
     private static LC_PersistentData mInstance;
     private LC_PlayerInfo selfInfo;
     /// <summary>
@@ -54,6 +66,34 @@
     private static DelegateBridge __Hotfix0_get_FirstEnterInvie;
     private static DelegateBridge __Hotfix0_set_FirstEnterInvie;
 
+    /// <summary>
+    /// The parts of the player data a listener can be told about. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DataPart {
+        None = 0,
+        SelfInfo = 1,
+        // Also covers IsLastRoom, which depends on the level.
+        RoomLevel = 2,
+        // The value GetBest returns, which moves with RoomLevel as well as with SetBest.
+        Best = 4,
+        RoleUnlock = 8,
+        RoomProgress = 16,
+        ContinuityWin = 32,
+        Guide = 64,
+        FirstEnterInvie = 128,
+        // Announced when a new instance takes over, since every value may then differ.
+        All = SelfInfo | RoomLevel | Best | RoleUnlock | RoomProgress | ContinuityWin | Guide
+            | FirstEnterInvie
+    }
+
+    /// <summary>
+    /// Raised after parts of the current Instance have changed. Listeners read the new values from
+    /// Instance; SelfInfo may still be unset right after a new instance takes over. The event is
+    /// static, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<DataPart> Changed;
+
     public LC_PersistentData() {
         Instance = this;
         UnlockRoleLister = new List<int>();
@@ -63,6 +103,54 @@
         if (_c__Hotfix0_ctor != null) {
             _c__Hotfix0_ctor.__Gen_Delegate_Imp32(this);
         }
+        // Last, so listeners never see an instance that is only partly set up.
+        Announce(DataPart.All);
+    }
+
+    /// <summary>
+    /// Starts a group of changes. Nothing is announced until the matching EndChanges. Groups may be
+    /// nested, in which case only the outermost one announces.
+    /// </summary>
+    public void BeginChanges() {
+        changeDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes and announces everything that changed in it at once.
+    /// </summary>
+    public void EndChanges() {
+        // An EndChanges without a BeginChanges is ignored.
+        if (changeDepth == 0) {
+            return;
+        }
+        changeDepth--;
+        if (changeDepth > 0) {
+            return;
+        }
+        // Cleared first, so a listener may start a group of its own.
+        DataPart parts = pendingParts;
+        pendingParts = DataPart.None;
+        Announce(parts);
+    }
+
+    /// <summary>
+    /// Tells listeners that the given parts have changed, or keeps them for EndChanges inside a
+    /// group. The setters call this themselves; call it directly only after filling BestTable or
+    /// UnlockRoleLister by hand.
+    /// </summary>
+    public void Announce(DataPart parts) {
+        // Listeners read Instance, so an instance that has been replaced has nothing to tell them.
+        if (parts == DataPart.None || Instance != this) {
+            return;
+        }
+        if (changeDepth > 0) {
+            pendingParts |= parts;
+            return;
+        }
+        Action<DataPart> handler = Changed;
+        if (handler != null) {
+            handler(parts);
+        }
     }
 
     public static LC_PersistentData Instance {
@@ -88,6 +176,7 @@
         }
         // Replaces any previous progress data with a new LC_RoomProgressData built from the list.
         RoomProgressManager = new LC_RoomProgressData(_infos);
+        Announce(DataPart.RoomProgress);
     }
 
     public string CodeUrl {
@@ -112,6 +201,8 @@
                 return;
             }
             selfInfo = value;
+            // Announced on every assignment: the same object may come back with edited members.
+            Announce(DataPart.SelfInfo);
         }
     }
 
@@ -130,7 +221,13 @@
                 __Hotfix0_set_RoomLevel.__Gen_Delegate_Imp40(this, value);
                 return;
             }
+            // Compares what RoomLevel reports, so going from unset to 0 is not a change.
+            int previous = RoomLevel;
             roomLevel = value;
+            if (RoomLevel != previous) {
+                // GetBest reads at the index given by RoomLevel, so its result moves too.
+                Announce(DataPart.RoomLevel | DataPart.Best);
+            }
         }
     }
 
@@ -170,6 +267,22 @@
         return BestTable[RoomLevel];
     }
 
+    /// <summary>
+    /// The current win streak.
+    /// </summary>
+    public int ContinuityWin {
+        get {
+            return continuityWin;
+        }
+        set {
+            if (continuityWin == value) {
+                return;
+            }
+            continuityWin = value;
+            Announce(DataPart.ContinuityWin);
+        }
+    }
+
     public bool GetCharcterUnlock(int id) {
         if (__Hotfix0_GetCharcterUnlock != null) {
             return __Hotfix0_GetCharcterUnlock.__Gen_Delegate_Imp272(this, id);
@@ -187,7 +300,11 @@
         if (RoomLevel >= BestTable.Count) {
             return;
         }
+        bool changed = BestTable[RoomLevel] != best;
         BestTable[RoomLevel] = best;
+        if (changed) {
+            Announce(DataPart.Best);
+        }
     }
 
     public void SetCharcterUnlock(int id) {
@@ -200,6 +317,8 @@
         if (!UnlockRoleLister.Contains(id)) {
             UnlockRoleLister.Add(id);
             LC_HttpMgr.Instance.PostUserUnlockCharacter(null);
+            // After the post, so a failing listener cannot keep the unlock from the server.
+            Announce(DataPart.RoleUnlock);
         }
     }
 
@@ -215,7 +334,11 @@
                 __Hotfix0_set_Guide.__Gen_Delegate_Imp40(this, value);
                 return;
             }
+            bool changed = Guide != value;
             PreferencesFactory.SetInt("lc.gd", value);
+            if (changed) {
+                Announce(DataPart.Guide);
+            }
         }
     }
 
@@ -234,7 +357,11 @@
             }
             // Any assignment, true or false, stores 1, so after the first set FirstEnterInvie
             // reads false.
+            bool wasFirst = FirstEnterInvie;
             PreferencesFactory.SetInt("lc.ii", 1);
+            if (wasFirst) {
+                Announce(DataPart.FirstEnterInvie);
+            }
         }
     }
 }
